Product can tell a caller which unit belongs to a named unit type such as "Ewidencyjna" or "Dodatkowa1", but not which conversion factor goes with that unit. Anyone who needs both has to repeat the name matching and pick the factor by hand, and can easily pair a unit with the wrong one. Please let callers ask for it with GetConversionFactor, passing the same unit type name as to GetUnit. The evidence unit should give 1, and unknown names should fall back to the default unit's factor. What GetUnit returns must not change.

GetUnit takes the name of a unit type and returns one of four unit strings: the evidence unit for "Ewidencyjna", the first or second additional unit for "Dodatkowa1" and "Dodatkowa2", and the default unit for everything else. It answers only half of the question a caller has when working with quantities. A unit symbol without its factor does not let anyone convert an amount, and the product holds the factors in ConversionFactorUoM1st, ConversionFactorUoM2nd and ConversionFactorUoMDef. Nothing ties those to the unit type name, so each caller has to know the mapping itself.

The tempting workaround is to call GetUnit and compare the returned symbol with the unit properties to find the matching factor. That is fragile, because two of the unit slots can carry the same text, and the comparison then picks whichever is tested first. The unit type name is the only reliable key, and the product already interprets it. So the lookup belongs here, as a sibling of GetUnit with the same argument and the same fallback. I prefer this to changing GetUnit to return a pair, since that would break every caller that expects a string.

The evidence unit needs a decision, because there is no separate factor for it among the values I return. The other factors are most probably expressed against that unit, which makes its own factor 1, so I return 1m for "Ewidencyjna". I leave the direction of the conversion alone: whether a quantity is multiplied or divided by the factor is not settled by these lines, and a method that did the arithmetic would have to guess. Returning the plain factor is useful without taking that risk, and the direction can be checked against the calculating code separately.

Once two switches depend on the same three names, a spelling slip in one of them would quietly send that name to the default branch, and the unit and factor would disagree with no error at all. I therefore give the names one private definition each at the top of the class and use them in both switches. The strings keep their exact spelling, since they come from the "UnitTypes" dictionary. Being private constants, they add nothing to the public surface, and the only new public member is a method, so a mapper that works on properties should not be affected.

Take a product whose UnitOfMeassure is "szt", whose UnitOfMeassure1st is "kg" with a factor of 0.25, and whose UnitOfMeassureDef is "opak" with a factor of 12. Today GetUnit("Dodatkowa1") gives "kg" and the caller has to find 0.25 alone. Afterwards GetUnit still gives "kg" and GetConversionFactor("Dodatkowa1") gives 0.25. For "Ewidencyjna" the two give "szt" and 1. For a name that matches nothing, such as "ewidencyjna" in lower case, GetUnit gives "opak" now and later, and the factor is 12, so the pair stays consistent.

A null name behaves like an unknown one, because a switch on a null string goes to the default branch, and the new method follows that too. A factor that was never entered is a different matter: it is a decimal and comes back as 0. I do not replace it with 1, because that would hide incomplete product data behind a believable number, and throwing would be harsher than GetUnit, which simply hands back what it holds. The summary says that 0 is possible, so a caller that divides knows to check first.

A test should set four different units and three different factors, then call both methods with each of the three names, an unknown name and null, and check that unit and factor come from the same slot every time. It should also pin 1 for the evidence unit and 0 for an additional unit whose factor is unset. The GetUnit half of those checks should hold before the work as well as after it.

@@ -7,6 +7,11 @@
 {
     public class Product
     {
+        // Names of the unit types, spelled as in the 017 dictionary "UnitTypes".
+        private const string EvidenceUnitType = "Ewidencyjna";
+        private const string FirstAdditionalUnitType = "Dodatkowa1";
+        private const string SecondAdditionalUnitType = "Dodatkowa2";
+
         public int Id { get; set; }
         public int? KindId { get; set; }
         public int? CatalogId { get; set; }
@@ -42,20 +47,41 @@
         /// <summary>
         /// The unit of the named unit type of the 017 dictionary "UnitTypes" (Ewidencyjna: the
         /// evidence unit, Dodatkowa1/Dodatkowa2: the additional ones); any other name gives the default unit.
+        /// The factor that goes with the unit comes from <see cref="GetConversionFactor"/>.
         /// </summary>
         public string GetUnit(string unitTypeName)
         {
             switch (unitTypeName)
             {
-                case "Ewidencyjna":
+                case EvidenceUnitType:
                     return UnitOfMeassure;
-                case "Dodatkowa1":
+                case FirstAdditionalUnitType:
                     return UnitOfMeassure1st;
-                case "Dodatkowa2":
+                case SecondAdditionalUnitType:
                     return UnitOfMeassure2nd;
                 default:
                     return UnitOfMeassureDef;
             }
         }
+
+        /// <summary>
+        /// The conversion factor of the unit that <see cref="GetUnit"/> gives for the same name: always 1
+        /// for the evidence unit; a name that is not known gives the factor of the default unit.
+        /// The factor is given as stored, so it is 0 where none was entered.
+        /// </summary>
+        public decimal GetConversionFactor(string unitTypeName)
+        {
+            switch (unitTypeName)
+            {
+                case EvidenceUnitType:
+                    return 1m;
+                case FirstAdditionalUnitType:
+                    return ConversionFactorUoM1st;
+                case SecondAdditionalUnitType:
+                    return ConversionFactorUoM2nd;
+                default:
+                    return ConversionFactorUoMDef;
+            }
+        }
     }
 }
